When one of the game-driving test helpers cannot do its job, it says nothing. Walking to an unreachable point, not killing enough enemies, an item missing from the shop, an unknown rune id, a match that never starts, or aiming at a point behind the camera all either return quietly or end in a bare null reference. The test then fails much later, or not at all, far from the cause. Each helper should stop the test right where it gives up. The failure should give the reason, the player and enemies as they stand, the last lines the commands printed and the screen.

The helpers in this base class drive a real game session through text commands, and several of them stop trying after a fixed budget without saying so. IrPara loops at most 1000 times, breaking only when the horizontal distance to the destination drops under perto. If the player is blocked, it releases the axes and returns as if it had arrived. Abater runs up to 3000 rounds while mortos < n and returns just the same with mortos short of n. The test goes on from a position or an enemy count it never reached, and the assertion that finally fails points at a symptom.

Other helpers fail, but badly. Comprar dereferences Jogo.Achar(item).transform directly, so a missing or misspelt item gives a NullReferenceException. Nothing in that exception names the item. Selecionar passes every id through db.FindById and hands the list to SaveManager.Instance.SalvarRunasSelecionadas. An id the database does not know probably turns into a null rune in the save. That surfaces somewhere after Reabrir, if it surfaces at all. EntrarNaPartida clicks through the menu and waits 1.2 seconds, but nothing checks that a player exists afterwards. The next helper then dies on a null Jogador.

Mirar and TocarEm turn a world point into screen pixels and send them as "mouse" or "tocar" commands. If the point lies behind the camera, the x and y are probably meaningless. The click lands somewhere arbitrary and the test sees a miss rather than a mistake in the aim.

So I want one way for a helper to give up loudly, used at each of these points. I put it in Partida, because saida and Tela() live there and both are the most useful evidence. Every command's output goes into saida, and the screen text is what the tests assert against. The failure I build carries the reason, an optional block of game state, the last twenty lines of saida and the full screen. I make it return an XunitException rather than throw it, so each call site reads "throw Falha(...)". The compiler then knows the path ends, and the same expression works in any branch. That needs the Xunit.Sdk import. XunitException is the exception type xunit itself uses for assertion failures, so the runner reports these like any failed assertion.

The game state differs between the two classes. On the menu there is no player, so Partida's Estado returns an empty string and the failure leaves that block out. PartidaEmJogo overrides it. It reports the player's position and vidaAtual, then each live enemy from Inimigos with its name, position and life. If Jogador is null it says there is no player in the scene, which is exactly what a broken EntrarNaPartida needs to show. Vectors are printed through a small invariant-culture formatter with two decimals. Unity's own vector formatting may change with the machine's locale, and messages should read the same everywhere. The same goes for the perto value printed by IrPara, formatted with FormattableString.Invariant as the file already does for its commands.

IrPara keeps its loop exactly as it is. A tempting rewrite is to carry a "chegou" flag through the loop, but that would shift when the last distance is measured and could fail a walk that reached the point on its final step. Instead, after the loop I measure the remaining horizontal distance once more. I release the axes as today, then throw if that distance is still at least perto. Measuring before the release keeps the check on the position the loop left. The release still happens before the throw, so a failing test leaves no axis held. Say a destination sits behind a wall, with the player stuck 4.3 units away and perto at the default 0.5. Today the call returns normally after 1000 iterations. Now it fails with the destination, the remaining 4.30 and the usual report.

Abater gets a single check after its loop. If mortos < n it throws with both numbers. Abater(6) where only four enemies die within the budget returns silently today. Now it fails with "Abater(6): só 4 inimigo(s) morreram", followed by the positions and life of whatever is still alive. That is usually enough to tell whether the aim was off or the weapon was too weak. I considered failing inside the loop as soon as the player dies. But the final count already catches that case, and I do not want to change how long Abater keeps trying.

Selecionar first checks that the object tagged RunaManager exists. It then checks every id against db.FindById before anything is saved, naming the first unknown id. Today Selecionar(2, 3, 4) with valid ids saves those three runes and reopens the game. That stays identical, since the checks only read the database and the Select call is unchanged. The check assumes FindById returns a reference type that is null when nothing matches. That is probably so, given how its result goes straight into a list of runes, but it still has to be checked against RunaDatabase.

Comprar looks the item up once, fails with the item's name when Jogo.Achar returns null, and otherwise walks to it as before. Comprar("Pipocas") with the item on the shop floor does exactly what it did. With a name the shop does not have, the test now fails with a message naming the shop item rather than a null reference. I update the summary to say so.

For the screen coordinates I add NaTela, which Mirar and TocarEm now both use. It returns the same Vector3 that WorldToScreenPoint gave before, so x and y in the commands are unchanged. It throws when z is not positive. In Unity that z is the depth in front of the camera, and the game's camera stand-in probably follows the same convention. Mirar on an enemy in front of the camera behaves as before. Aiming at a point behind the camera now fails with that point printed.

Esperar stays as it is on purpose. It returns null when no enemy meets the condition within the time, and a caller may use that null as its answer. For example, a test might check that no enemy ever comes closer than some distance. Making it throw would turn a legitimate result into a failure, so its contract does not change.

Morrer already ends with Assert.Equal(0, vida.vidaAtual). I keep that assertion untouched and put a richer failure in front of it. If the player is still alive after the 600 waits of 0.1 seconds, the test fails with the remaining life and the report instead of a bare "expected 0". A player whose life dropped below zero still fails the original equality check, so nothing about that check loosens. EntrarNaPartida similarly gains one line at its end that fails when no object carries the Player tag. The Dispensar handling before it stays as it is.

The header comment now says that helpers fail at once with the reason and the evidence. Nothing a test passes today changes meaning. Every signature stays, the commands sent are the same, and a helper that succeeds does the same work in the same order. Among the additions a test author may call is Falha, for custom helpers in test classes that want the same report. To pin the new behaviour down, a test could call IrPara toward a point far outside the arena, then Comprar with a name the shop lacks and Selecionar with an id no rune has. Each should fail with an XunitException whose message starts with the stated reason and contains the screen text.

@@ -1,12 +1,15 @@
 /*
  * Test helper: a fresh game per test, started as `dotnet run --project exemplo` starts it, with
  * Application.persistentDataPath in a new temporary folder, driven by the same commands.
+ * A helper that cannot do what it says fails the test at once, with the reason, the state of the
+ * match, the last lines the commands printed and the screen, instead of going on in a wrong state.
  */
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -36,6 +39,18 @@
     /// <summary>Starts a new game on the same save, as the next run of the program would.</summary>
     protected void Reabrir() => Jogo.Iniciar();
 
+    /// <summary>The failure a helper throws when it gives up: the reason, the state, the last lines printed and the screen.</summary>
+    protected XunitException Falha(string motivo)
+    {
+        string[] linhas = saida.ToString().Split('\n');
+        string ultimas = string.Join("\n", linhas.Skip(Math.Max(0, linhas.Length - 20)));
+        string estado = Estado();
+        return new XunitException(motivo + (estado.Length > 0 ? "\n" + estado : "") + "\n--- saída ---\n" + ultimas + "\n--- tela ---\n" + Tela());
+    }
+
+    /// <summary>What a failure should tell about the game besides the screen; nothing outside a match.</summary>
+    protected virtual string Estado() => "";
+
     public void Dispose()
     {
         Assert.Empty(Motor.excecoes);
@@ -56,15 +71,24 @@
         Jogar(antesDeJogar);
         Jogar("clicar JogarPersonagem", "esperar 1.2");
         if (Jogo.Achar("Dispensar") != null) Jogar("clicar Dispensar");
+        if (Jogador == null) throw Falha("A partida não começou: nenhum objeto com a tag Player.");
     }
 
     protected void Mirar(Vector3 ponto)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(ponto);
+        Vector3 p = NaTela(ponto);
         Jogar(FormattableString.Invariant($"mouse {p.x:F0} {p.y:F0}"));
     }
 
-    /// <summary>Walks with the movement axes until the player stands near the point.</summary>
+    /// <summary>The point in screen pixels; fails when it lies behind the camera, where no click can reach it.</summary>
+    protected Vector3 NaTela(Vector3 ponto)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(ponto);
+        if (p.z <= 0) throw Falha($"O ponto {Texto(ponto)} está atrás da câmera.");
+        return p;
+    }
+
+    /// <summary>Walks with the movement axes until the player stands near the point; fails if it never gets there.</summary>
     protected void IrPara(Vector3 destino, float perto = 0.5f)
     {
         for (int i = 0; i < 1000; i++)
@@ -74,10 +98,14 @@
             if (falta.magnitude < perto) break;
             Jogar(FormattableString.Invariant($"eixo Horizontal {Mathf.Clamp(falta.x, -1, 1):F2}"), FormattableString.Invariant($"eixo Vertical {Mathf.Clamp(falta.z, -1, 1):F2}"));
         }
+        Vector3 resta = destino - Jogador.transform.position;
+        resta.y = 0;
         Jogar("eixo Horizontal 0", "eixo Vertical 0");
+        if (resta.magnitude >= perto)
+            throw Falha(FormattableString.Invariant($"IrPara {Texto(destino)}: parou a {resta.magnitude:F2} do destino (perto é {perto:F2})."));
     }
 
-    /// <summary>Aims at the nearest live enemy and fires until n enemies have died.</summary>
+    /// <summary>Aims at the nearest live enemy and fires until n enemies have died; fails if fewer die.</summary>
     protected void Abater(int n)
     {
         int mortos = 0;
@@ -92,11 +120,17 @@
             Jogar("segurar Fire1", "soltar Fire1");
             if (vida.vidaAtual <= 0) mortos++;
         }
+        if (mortos < n) throw Falha($"Abater({n}): só {mortos} inimigo(s) morreram.");
     }
 
+    /// <summary>Saves the runes with these ids as the selection and reopens; fails on an id the database does not know.</summary>
     protected void Selecionar(params int[] ids)
     {
-        RunaDatabase db = GameObject.FindGameObjectWithTag("RunaManager").GetComponent<RunaDatabase>();
+        GameObject manager = GameObject.FindGameObjectWithTag("RunaManager");
+        if (manager == null) throw Falha("Nenhum objeto com a tag RunaManager.");
+        RunaDatabase db = manager.GetComponent<RunaDatabase>();
+        foreach (int id in ids)
+            if (db.FindById(id) == null) throw Falha($"Runa {id} não existe no RunaDatabase.");
         SaveManager.Instance.SalvarRunasSelecionadas(ids.Select(db.FindById).ToList(), true);
         Reabrir();
     }
@@ -122,25 +156,40 @@
 
     protected static float Distancia(GameObject a) => (a.transform.position - Jogador.transform.position).magnitude;
 
+    protected static string Texto(Vector3 v) => FormattableString.Invariant($"({v.x:F2}, {v.y:F2}, {v.z:F2})");
+
+    /// <summary>The player and each live enemy, with position and life, for failure reports.</summary>
+    protected override string Estado()
+    {
+        GameObject jogador = Jogador;
+        if (jogador == null) return "Nenhum jogador em cena.";
+        GameObject[] vivos = Inimigos;
+        return FormattableString.Invariant($"Jogador em {Texto(jogador.transform.position)}, vida {jogador.GetComponent<VidaJogador>().vidaAtual}; {vivos.Length} inimigo(s) vivo(s)")
+            + string.Concat(vivos.Select(i => FormattableString.Invariant($"\n  {i.name} em {Texto(i.transform.position)}, vida {i.GetComponent<VidaInimigo>().vidaAtual}")));
+    }
+
     protected static T Coletavel<T>() where T : Loot => Motor.Objetos.Select(o => o.GetComponent<T>()).FirstOrDefault(l => l != null);
 
     protected void Morrer()
     {
         VidaJogador vida = Jogador.GetComponent<VidaJogador>();
         for (int i = 0; i < 600 && vida.vidaAtual > 0; i++) Jogar("esperar 0.1");
+        if (vida.vidaAtual > 0) throw Falha($"Morrer: o jogador segue vivo com vida {vida.vidaAtual}.");
         Assert.Equal(0, vida.vidaAtual);
     }
 
     protected void TocarEm(GameObject alvo)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(alvo.transform.position + Vector3.up);
+        Vector3 p = NaTela(alvo.transform.position + Vector3.up);
         Jogar(FormattableString.Invariant($"tocar {p.x:F0} {p.y:F0}"));
     }
 
-    /// <summary>Walks to a shop item, buys it with Buy and walks back to the middle.</summary>
+    /// <summary>Walks to a shop item, buys it with Buy and walks back to the middle; fails if the shop has no such item.</summary>
     protected void Comprar(string item)
     {
-        IrPara(Jogo.Achar(item).transform.position);
+        var loja = Jogo.Achar(item);
+        if (loja == null) throw Falha($"Comprar: não há \"{item}\" na loja.");
+        IrPara(loja.transform.position);
         Jogar("tecla Buy");
         IrPara(Vector3.zero);
     }
